Update and UpdateSqlCommands cannot rename an attribute value or move it to another id. The three ids and pav_value are the row's key, and both methods look the row up by the object's current values. Once one of those four is changed, the statement searches for the new key and misses the stored row. Callers should be able to ask, per call, for the row to be found by the key it had when it was last loaded or written, both for immediate and for queued updates. Existing calls must keep producing exactly the statements they produce today.

The table has no separate identity column in its WHERE clause: a row is found by pav_pl_id, pav_luv_id, pav_title_id and pav_value together. Both Update and UpdateSqlCommands build that clause from df_pav_pl_id, df_pav_luv_id, df_pav_title_id and df_pav_value. The df_ members are probably the storage behind the pav_ properties, so they hold whatever the caller assigned last. That is fine while only other columns change, such as pav_order, and wrong as soon as part of the key changes.

The comment beside the clause shows that a changing pav_value is expected. The key parameter is called @key_pav_value precisely so that it can sit next to @pav_value from the SET clause. Yet it is filled from df_pav_value, the new text. The two parameters therefore exist side by side but carry the same value, and the separate name gains nothing in the one situation it is meant for.

Take a row stored with ids 7, 3 and 12 and pav_value "Red", loaded into an object whose pav_value is then set to "Dark red". The present lines end in WHERE pav_pl_id='7' AND pav_luv_id='3' AND pav_title_id='12' AND pav_value=@key_pav_value, with @key_pav_value set to "Dark red". No such row exists yet, so the stored "Red" row is left alone. An UPDATE that matches nothing is not an error to SQL Server, so the caller is probably told that all went well. With the loaded key requested, the clause text is the same but @key_pav_value is "Red", and the row is found and renamed.

The ids behave the same way. If pav_title_id goes from 12 to 15, the clause today asks for pav_title_id='15'. Matching on the loaded key asks for pav_title_id='12', while the SET part is untouched and still writes 15. All four columns have to come from the same source, because mixing an old id with a new text would describe a row that never existed.

The old key is already at hand. The class keeps an oldData snapshot, and the header says that Add, Update and their SqlCommands variants copy the current values into it after writing, and the loaders probably fill it while reading. So I need no new state and no extra arguments carrying the old key. Asking callers to pass four old values would duplicate what the object remembers and would be easy to get wrong.

I do not simply switch the clause to oldData for everyone. An object can be filled by hand, with its ids and pav_value assigned and never loaded, and Update then works today because the current values are the stored key. In that case the snapshot ids are probably still 0, and a silent switch would make those calls miss their row. The choice therefore belongs to the caller: a matchLoadedKey argument on new overloads of both methods, with the existing signatures passing false. Many classes in this program offer the same Update and UpdateSqlCommands signatures, so keeping those intact also matters for consistency.

I prefer an argument to a public switch on the object. A switch would stay on between calls, and since the class is probably serialised in places, an extra public member could end up in saved data. An argument states the intent at the call and leaves nothing behind.

Both methods now need the same decision for four columns, so the clause moves into one private helper, GetKeyWhereClause, which returns the text and hands back the @key_pav_value parameter. With matchLoadedKey false it yields the same characters and the same parameter value as the present lines, including the rule that a null pav_value is matched as an empty string. I keep that rule for the loaded key as well, which means a row whose stored pav_value is NULL is still not found either way. Changing that is a separate question.

Queued updates deserve a closer look, because oldData is handled at queue time, before the caller runs the batch. Renaming "Red" to "Dark red" and then to "Maroon" in one batch queues a first statement keyed on "Red" and a second keyed on "Dark red", which is the right chain when they run in order. If the batch fails, though, the snapshot is already ahead of the table, and the object should be loaded again before another attempt. I put that in the method's comment, since it is the caller who has to act on it.

A test should pin three things. Renaming a loaded row with matchLoadedKey true must change that row and leave none under the old text. The calls without the argument must give the same SQL text and the same @key_pav_value as now. Two queued renames must carry "Red" and then "Dark red" as their key values. It is also worth checking that each way of loading an object fills the snapshot, because the new mode depends on it.

@@ -3,7 +3,9 @@
  * ClsProductAttributeValues objects, building each SQL statement as a string. Add, Update and
  * their SqlCommands variants write only the columns whose change flag is set, then copy the
  * current values into the oldData snapshot and call ResetChangesFlags. Delete and
- * DeleteSqlCommands match the row on the three id columns plus pav_value. The plain methods run
+ * DeleteSqlCommands match the row on the three id columns plus pav_value. Update and
+ * UpdateSqlCommands match on the same four columns, using the current values or, when the caller
+ * asks for it, the key kept in oldData. The plain methods run
  * their statement at once through sqlEngine; the SqlCommands methods only append it to a
  * caller-owned transactions list and a parallel parameters list. The static Functions helpers load
  * rows into new objects, mapping database NULLs to 0 or null and filling oldData alongside each
@@ -437,7 +439,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the WHERE clause that identifies the row for Update and UpdateSqlCommands. With
+        /// matchLoadedKey false the key is taken from the current df_ values; with true it is taken
+        /// from oldData, so the row is still found after one of its key columns was changed.
+        /// </summary>
+        private string GetKeyWhereClause(bool matchLoadedKey, out SqlParameter keyParam)
+        {
+            string whereCl = " WHERE ";
+            whereCl += "pav_pl_id='" + (matchLoadedKey ? oldData.pav_pl_id : df_pav_pl_id).ToString() + "' AND ";
+            whereCl += "pav_luv_id='" + (matchLoadedKey ? oldData.pav_luv_id : df_pav_luv_id).ToString() + "' AND ";
+            whereCl += "pav_title_id='" + (matchLoadedKey ? oldData.pav_title_id : df_pav_title_id).ToString() + "' AND ";
+            whereCl += "pav_value=@key_pav_value";
+            // The key parameter is named @key_pav_value so it can sit beside @pav_value from the
+            // SET clause when pav_value itself changes. A null value is matched as an empty string.
+            keyParam = new SqlParameter("@key_pav_value", (matchLoadedKey ? oldData.pav_value : df_pav_value) ?? "");
+            return whereCl;
+        }
+
+        /// <summary>
+        /// Updates the row whose key equals this object's current values.
+        /// </summary>
         public bool Update()
+        {
+            return Update(false);
+        }
+
+        /// <summary>
+        /// Writes the changed columns. Pass true for matchLoadedKey to find the row by the key it
+        /// had when it was last loaded or written, which is needed when an id or pav_value changed.
+        /// </summary>
+        public bool Update(bool matchLoadedKey)
         {
             string sqlSt = "UPDATE [productAttributeValues] SET ";
             SqlParameter param;
@@ -509,16 +541,7 @@
                 // WHERE clause is appended.
                 if (sqlSt[sqlSt.Length - 1] == ',')
                     sqlSt = sqlSt.Substring(0, sqlSt.Length - 1);
-                // The key parameter is named @key_pav_value so it can sit beside @pav_value from
-                // the SET clause when pav_value itself changes. A null df_pav_value is matched as
-                // an empty string.
-                string whereCl = " WHERE ";
-                whereCl += "pav_pl_id='" + df_pav_pl_id.ToString() + "' AND ";
-                whereCl += "pav_luv_id='" + df_pav_luv_id.ToString() + "' AND ";
-                whereCl += "pav_title_id='" + df_pav_title_id.ToString() + "' AND ";
-                whereCl += "pav_value=@key_pav_value AND ";
-                whereCl = whereCl.Substring(0, whereCl.Length - 5);
-                param = new SqlParameter("@key_pav_value", df_pav_value ?? "");
+                string whereCl = GetKeyWhereClause(matchLoadedKey, out param);
                 parameters.Add(param);
                 sqlSt += whereCl;
                 if (parameters.Count == 0)
@@ -567,6 +590,15 @@
         /// </summary>
         public bool UpdateSqlCommands(ref ArrayList transactions, ref ArrayList parameters)
         {
+            return UpdateSqlCommands(ref transactions, ref parameters, false);
+        }
+
+        /// <summary>
+        /// Queued form of Update(bool). Because oldData moves on at queue time, several key changes
+        /// can be queued in a row; if the batch fails, load the object again before retrying.
+        /// </summary>
+        public bool UpdateSqlCommands(ref ArrayList transactions, ref ArrayList parameters, bool matchLoadedKey)
+        {
             string sqlSt = "UPDATE [productAttributeValues] SET ";
             SqlParameter param;
             ArrayList parameters1 = new ArrayList();
@@ -630,15 +662,9 @@
                 sqlSt += sqlUpdate;
                 if (sqlSt[sqlSt.Length - 1] == ',')
                     sqlSt = sqlSt.Substring(0, sqlSt.Length - 1);
-                string whereCl = " WHERE ";
-                whereCl += "pav_pl_id='" + df_pav_pl_id.ToString() + "' AND ";
-                whereCl += "pav_luv_id='" + df_pav_luv_id.ToString() + "' AND ";
-                whereCl += "pav_title_id='" + df_pav_title_id.ToString() + "' AND ";
-                whereCl += "pav_value=@key_pav_value AND ";
-                whereCl = whereCl.Substring(0, whereCl.Length - 5);
                 // The key parameter is always added, so parameters1 is never empty once the
                 // statement is queued.
-                param = new SqlParameter("@key_pav_value", df_pav_value ?? "");
+                string whereCl = GetKeyWhereClause(matchLoadedKey, out param);
                 parameters1.Add(param);
                 sqlSt += whereCl;
                 // The statement and its parameter list are appended as a pair, keeping index i of
